The colour quiz gives a child almost nothing back. A wrong tile only gets "Try again." The child is not told what colour they actually picked, and can keep clicking the same wrong tile. Nothing on screen shows how they are doing across rounds.

Wanted:
- A wrong pick should say the colour of the tile picked and take that tile out of play for the round.
- The bottom bar should keep a running score of rounds solved with the first pick out of rounds played.
- A run of first-pick successes should get an extra word of praise every fifth round.

Today a round works like this. LoadQuiz builds four tiles, each with its own colour taken from ucColors.Colors. It picks one of those four colours as _color and speaks "Which one is …?". item_Click compares the clicked control's BackColor with _color. On a match it says "Well done!" and calls LoadQuiz again. Otherwise it says "Try again." and nothing else happens. The wrong tile stays clickable, and the round holds no memory that a mistake was made.

For a children's colour quiz, that wrong branch wastes a chance to teach. The child who clicks the red tile when asked for blue has just looked at a red thing. Saying "That one is red" turns the mistake into a colour lesson. The tile's BackColor is already the Color from the list, so its Name is available the same way the question already uses _color.Name.ToLower(). The wording will match the question's, for example "red" in "Which one is red?" and "That one is red."

The same wrong tile can be clicked over and over, and each click gives the same "Try again." I want a wrong tile disabled once it has been picked. Then at most ItemCount − 1, that is three, wrong picks are possible in a round, and the choices narrow down toward the answer. Setting Enabled to false on the control is the least intrusive way to do this. A disabled button raises no Click, so item_Click never sees it again. LoadQuiz already disposes every tile in pnlItems before building new ones, so nothing needs undoing at the start of the next round. Fresh ImageButtons are enabled by default.

The other gap is progress. The screen has a Khaki bottom panel that holds only the main-menu button at the left. That leaves room on the right for a label showing the score. I'll add a Label to pnlBottom in InitializeComponent, in the same style as the existing designer code:
- fully qualified types
- Comic Sans MS bold
- a Name
- a Location and Size, anchored top-right so it stays at the right edge if the panel is wider than 800
- right-aligned text

It takes its background from the Khaki panel, so no BackColor is needed.

What should the score count? Counting correct picks alone is meaningless, because every round ends with a correct pick. The child simply keeps clicking until the match. The useful measure is rounds solved with the first pick out of rounds finished. So I need three pieces of state:
- a count of finished rounds
- a count of first-pick rounds
- a flag for whether a wrong tile has been picked in the current round

The flag is cleared in LoadQuiz just before the new _color is chosen. It is set in the wrong branch of item_Click. In the right branch the round counter always goes up, and the first-pick counter goes up only if the flag is clear.

I'll also keep a streak of consecutive first-pick rounds. It resets to zero when a round needed more than one pick. Every multiple of a small constant, five, the praise becomes "Well done! 5 in a row!" instead of the plain "Well done!". The check has to guard on the round being a first-pick round. Otherwise a streak just reset to zero would satisfy 0 % 5 == 0 and cheer a round with a mistake in it. The constant sits next to ItemCount so the two tuning values live together.

The score text comes from one small private method, so the constructor and item_Click format it the same way. It reads "Stars: {first-pick rounds} of {rounds}". The constructor calls it after InitializeComponent, so the label shows "Stars: 0 of 0" before the first answer instead of being blank.

When should the score reset? MainForm creates the control once, subscribes to OnShowMainMenu and calls LoadQuiz once. So the simplest honest rule is that the score runs for the life of the control. Resetting in button1_Click is tempting. But the round left on screen could then have a disabled tile while the fresh score claims no mistakes, unless LoadQuiz were also called there. That would change what the main-menu button does today. I leave the button alone and describe the counters in a comment as running since the control was created.

Order in the correct branch matters. The counters and the label are updated first. Then the praise is queued with SpeakAsync, and only then is LoadQuiz called. LoadQuiz queues the next question on the same synthesizer, so the child hears the praise and then the new question, as today. In the wrong branch, the tile is disabled before the phrase is queued, so the child cannot double-click the same wrong tile into two failures.

Take an example. Suppose the question is "Which one is blue?" and the tiles are red, blue, yellow and green. The child clicks red, then blue.
- Under the present lines: the red click says "Try again." and red stays clickable. The blue click says "Well done!" and a new round starts. Nothing remembers the miss.
- Under the new lines: the red click says "That one is red. Try again." and the red tile greys out and ignores further clicks. The blue click finishes the round with the label at "Stars: 0 of 1" and the streak at 0, then says "Well done!".

Now take a run of five rounds, each answered with the first pick. Before the fifth, the label reads "Stars: 4 of 4". The fifth pick moves it to "Stars: 5 of 5" and speaks "Well done! 5 in a row!". The sixth first-pick round goes back to plain "Well done!".

One edge is a colour name of two words. .NET names such as DarkGreen would become "darkgreen". That is the same text the question already produces, so the feedback stays consistent with the prompt. Improving the spoken names would change the question text as well, which this task does not ask for. Another edge is the disabled tile's look. ImageButton is a Button derivative from a shared library, so it probably draws disabled text greyed. The picture stays visible, which is fine: the tile is still recognisable, just out of play.

Nothing a caller relies on changes. The constructor, LoadQuiz, OnShowMainMenu and the control name stay as they are, and the question text and "Well done!" are unchanged. The only new spoken texts are the wrong-pick sentence and the streak praise. I'll also update the header comment and the class summary, because the header currently says item_Click only starts a new round on a match.

A test opening this screen should pin down several things:
- The score label starts at "Stars: 0 of 0".
- Clicking the tile whose BackColor equals the asked colour moves it to "Stars: 1 of 1".
- Clicking a non-matching tile leaves that tile disabled and the counts unchanged.
- A correct click after a miss gives "Stars: 1 of 2" from that state.

The asked colour can be read back from the question label, and the matching tile found by comparing BackColor.Name, so the test needs no access to private state.

@@ -3,6 +3,8 @@
  * The child must pick the tile of the colour asked. LoadQuiz shuffles colours and elements,
  * rebuilds the tiles in pnlItems, picks one shown colour as _color and speaks the question.
  * item_Click compares a clicked tile's BackColor with _color and starts a new round on a match.
+ * A wrong tile is named aloud by its colour and disabled for the rest of the round. The bottom
+ * bar shows how many rounds were solved with the first pick out of all rounds finished.
  * The element list is read once, when the control is created.
  */
 using System;
@@ -16,16 +18,26 @@
 {
     /// <summary>
     /// Colors Quiz 2: a few things, each in one colour, and a colour asked; choose the thing of that
-    /// colour. Each thing is a tile in its colour with its picture and name.
+    /// colour. Each thing is a tile in its colour with its picture and name. Wrong picks say the
+    /// colour picked, and a score of first-pick rounds is kept at the bottom.
     /// </summary>
     public class ucQuizColor2 : UserControl
     {
         private const int ItemCount = 4;
+        // Every this many first-pick rounds in a row, the praise mentions the run.
+        private const int StreakCheer = 5;
         SpeechSynthesizer synth = MainForm.GetSpeechSynthesizer();
         private Random _random = new Random();
         private List<Element> _elements = ucDragNMatch.ReadElements("Data.xml");
         private Color _color = Color.Empty;
+        // Score since the control was created: rounds finished, rounds solved with the first pick,
+        // the current run of first-pick rounds, and whether a wrong tile was picked this round.
+        private int _rounds = 0;
+        private int _firstTry = 0;
+        private int _streak = 0;
+        private bool _missed = false;
         private Label lblQuestion;
+        private Label lblScore;
         private FlowLayoutPanel pnlItems;
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
@@ -35,6 +47,7 @@
         public ucQuizColor2()
         {
             InitializeComponent();
+            UpdateScore();
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
                 pnlItems.Controls.Add(item);
             }
             // The asked colour is picked from the four drawn, so at least one tile shown has it.
+            _missed = false;
             _color = colors[_random.Next(ItemCount)];
             lblQuestion.Text = string.Format("Which one is {0}?", _color.Name.ToLower());
             synth.SpeakAsync(lblQuestion.Text);
@@ -73,13 +87,41 @@
 
         private void item_Click(object sender, EventArgs e)
         {
-            if (((Control)sender).BackColor == _color)
+            Control item = (Control)sender;
+            if (item.BackColor == _color)
             {
-                synth.SpeakAsync("Well done!");
+                _rounds++;
+                if (_missed)
+                    _streak = 0;
+                else
+                {
+                    _firstTry++;
+                    _streak++;
+                }
+                UpdateScore();
+                // Only a first-pick round can cheer; a streak just reset to 0 must not count.
+                if (!_missed && _streak % StreakCheer == 0)
+                    synth.SpeakAsync(string.Format("Well done! {0} in a row!", _streak));
+                else
+                    synth.SpeakAsync("Well done!");
                 LoadQuiz();
             }
             else
-                synth.SpeakAsync("Try again.");
+            {
+                // Name the colour that was picked, so a wrong pick still teaches a colour, and
+                // disable the tile so the same wrong tile cannot be picked again this round.
+                _missed = true;
+                item.Enabled = false;
+                synth.SpeakAsync(string.Format("That one is {0}. Try again.", item.BackColor.Name.ToLower()));
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rounds were solved with the first pick out of all rounds finished.
+        /// </summary>
+        private void UpdateScore()
+        {
+            lblScore.Text = string.Format("Stars: {0} of {1}", _firstTry, _rounds);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -93,6 +135,7 @@
             this.pnlItems = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.button1 = new IxranoCommon.ImageButton();
+            this.lblScore = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // lblQuestion
@@ -111,9 +154,17 @@
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
             this.pnlBottom.Controls.Add(this.button1);
+            this.pnlBottom.Controls.Add(this.lblScore);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(800, 70);
+            // lblScore
+            this.lblScore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblScore.Font = new System.Drawing.Font("Comic Sans MS", 20F, System.Drawing.FontStyle.Bold);
+            this.lblScore.Location = new System.Drawing.Point(520, 7);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(268, 56);
+            this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // button1
             this.button1.BackgroundImage = global::MyFirstABCs.Properties.Resources.Main_menu;
             this.button1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
